A user who signs in with an overriding client id cannot have that session renewed silently. Refresh always asks with the configured client id, even when the cached token was issued to the other one. Refresh should also renew sign-ins made under an override, still without arguments, so those users are not sent back to the interactive prompt. Sessions under the configured client id must renew as they do now.

Refresh reads the shared default token cache, takes the authority of its first item, and then asks for a token silently with configuration.AppClientId. The comment above it says outright that the override passed to Login is never considered. ADAL files cached tokens under the client id they were issued to, so a session opened under an override has an entry that this request does not match. The information needed is already at hand: each TokenCacheItem carries a ClientId next to the Authority that the method reads.

Suppose the configured id is client-a and the cache holds one item, issued to client-b. Today the silent request goes out for client-a, ADAL most likely finds nothing it can use, and the caller ends up with no token. With the new selection, no entry for client-a exists under that authority, so the request is made for client-b, the id the item belongs to. If the single item was issued to client-a instead, both versions ask for client-a.

The simplest fix would be to use the first item's ClientId unconditionally, but that could alter a case that works now. If the first item belongs to client-b and a second one under the same authority belongs to client-a, today's request for client-a can succeed. I therefore keep the configured id whenever the cache holds an entry for it under the chosen authority, and fall back to the item's own id only otherwise. Giving Refresh a client id parameter is less attractive: the interface declares Refresh() without arguments, and every caller would have to remember which id was used at login. Storing the id in a setting would duplicate what the cache already knows.

The authority still comes from the first item, so an entry for the configured id under a different authority does not count as a match; asking for it against the first authority would not help. I compare both authority and client id ignoring case, since a difference in casing should not divert a session from the configured id. The cache is read once into an array, so that the choice of item and the search for a matching entry work on the same snapshot. An empty cache still returns the empty result before configuration is read. The comments on Refresh have to change as well, because they rule out exactly what it will now do.

A test should pin down the selection with three cache contents: only client-b, which yields client-b; client-b followed by client-a under one authority, which yields client-a; and client-b followed by client-a under another authority, which yields client-b. Since the method uses the static default cache, such a test probably has to seed that cache or run against a real sign-in. The one difference a caller notices is that Refresh can now return a token where it used to come back empty.

@@ -97,25 +97,28 @@
         }
 
         /// <summary>
-        /// Refresh takes no arguments. The authority comes from the token cache and the client id
-        /// from configuration, never from the override passed to Login.
+        /// Refresh takes no arguments. The authority comes from the token cache. The client id is
+        /// the configured one when the cache has an entry for it under that authority, otherwise
+        /// the one the cached token was issued to, such as an override passed to Login.
         /// </summary>
         public async Task<AuthorizeActiveDirectoryResult> Refresh()
         {
             try
             {
-                // Only the first cached item is used. With an empty cache the method returns an
-                // empty result without creating a context.
-                var cacheItem = TokenCache.DefaultShared.ReadItems().FirstOrDefault();
+                // The first cached item supplies the authority. With an empty cache the method
+                // returns an empty result without creating a context.
+                var cacheItems = TokenCache.DefaultShared.ReadItems().ToArray();
+                var cacheItem = cacheItems.FirstOrDefault();
                 if (cacheItem == null)
                 {
                     return new AuthorizeActiveDirectoryResult();
                 }
 
                 var configuration = _configurationProvider.Get();
+                var appClientId = SelectRefreshClientId(cacheItems, cacheItem, configuration.AppClientId);
 
                 var authenticationContext = new AuthenticationContext(cacheItem.Authority, false);
-                var result = await authenticationContext.AcquireTokenSilentAsync("https://api.booking.example/mobile2", configuration.AppClientId).ConfigureAwait(false);
+                var result = await authenticationContext.AcquireTokenSilentAsync("https://api.booking.example/mobile2", appClientId).ConfigureAwait(false);
 
                 if (string.IsNullOrEmpty(result?.AccessToken))
                 {
@@ -133,6 +136,19 @@
                 return new AuthorizeActiveDirectoryResult();
             }
         }
+
+        /// <summary>
+        /// Picks the client id for a silent request against the authority of cacheItem. An entry
+        /// for the configured id under another authority does not count.
+        /// </summary>
+        private static string SelectRefreshClientId(TokenCacheItem[] cacheItems, TokenCacheItem cacheItem, string configuredClientId)
+        {
+            var hasConfiguredEntry = cacheItems.Any(item =>
+                string.Equals(item.Authority, cacheItem.Authority, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(item.ClientId, configuredClientId, StringComparison.OrdinalIgnoreCase));
+
+            return hasConfiguredEntry ? configuredClientId : cacheItem.ClientId;
+        }
     }
 
     /// <summary>
